Several home report checks would pass even if the folding were wrong. Every test session has the same threshold, so the day's threshold proves nothing about averaging. In the averaging test, work and peak both average to 6, and peak is never checked. The day with a single session is not examined, and per-session entries are checked for work only. The average's date comes from an entry that is both first and earliest. Make these cases tell right results from wrong ones, keep every existing check, and leave production code alone. Otherwise a mix-up in the figures could go unnoticed.

The Session helper gives every DeviceSession an AverageThreshold of 3, and the day test then expects 3 on the merged entry. That expectation does rule out a sum, which would be 6, but it cannot separate a mean from taking the first session, the last one or the largest. The assertion looks like a check on folding, yet the fixture has removed the variation it would need. The fault lies in the test data, so that is where I want to mend it.

The averaging test has a quieter version of the same problem. The entries carry work of 4 and 8, and the second has a peak of 3 while the first has 9. The mean of the peaks is 12 / 2 = 6, and the mean of the work values is also 12 / 2 = 6. If Average copied peaks into WorkAverage, the assertion for 6 would still hold. Nothing there reads the averaged Peak either, although the comment says the mean is taken of each value.

For the threshold I derive the value from the session number, as the helper already does for Id, and use twice the number. Session 1 then has 2 and session 2 has 4, so the expected 3 for 3 May stays as it is but now equals neither input. Taking the first session would give 2, the last or the largest would give 4, and a sum would give 6. An extra helper parameter would also work, but it would touch every call for a value that follows naturally from the number. The description at the top has to change with it, because it states a fixed threshold of 3.

For the peak I only move the second entry from 3 to 5. The peaks then average (9 + 5) / 2 = 7 while the work stays at 6, so a swap of the two fails on both assertions. I prefer this to altering the work values, because those also feed the chart series of 4, 8 and 0, which can then stay untouched. The expected 7 rests on the existing comment about the mean of each value. Average probably treats Peak that way, but this is the one expectation to confirm against the implementation, since a maximum would give 9.

The checks after the merge all look at the 3 May entry or at the per-session list. A fold that gets the merged day right but spills values into the following one would go unnoticed. I therefore want the 4 May entry pinned down too: its own session only, work 5, mA1 0, 15 minutes of EMG and threshold 6. I leave its Id alone, because the present comment explains Id 0 through a day that stands for several sessions and does not settle the single-session case.

The per-session call is compared on work alone, 10 and 30. Values merged by mistake in the other fields would slip through, so I also look at mA1, EMG time and threshold for the first and last entries. I read these one at a time rather than as projected sequences, which keeps the comparisons in the same form as those on the day entry and assumes nothing new about the numeric types.

Average is said to keep the first entry's date, but the first entry here, 1 May, is also the earliest. An implementation that picked the minimum date would give the same answer. Passing the same two entries in the opposite order separates the rules: keeping the first gives 2 May, the minimum gives 1 May. The means should not depend on order, so 6 and 7 are worth repeating there.

Finally, the set built from entries checks work, session time and score, but not peak or EmgTime. Peaks should chart as 9, 5 and 0, and EmgTime in minutes as 10, 20 and 0, with the empty entry supplying the zeros. Both series are already read from the set built from sessions further down, so no new member is needed. Every existing assertion keeps its expected value, and nothing outside the tests has to move.

@@ -2,7 +2,8 @@
  * Checks how ReportHelper folds device sessions into home report entries, and how entries are
  * averaged and laid out as chart series. A report gives one entry per calendar day, while a plain
  * list of sessions gives one entry per session. Session builds a DeviceSession with Id 100 +
- * number and threshold 3, so that each day's values can be traced by hand.
+ * number and a threshold of twice the number, so that each day's values can be traced by hand and
+ * no two sessions share a threshold.
  */
 using ObnoTec.Models;
 using ObnoTec.Models.Sessions;
@@ -19,7 +20,7 @@
         Date = date,
         EmgTime = TimeSpan.FromMinutes(emgMinutes),
         AveragemA1 = mA1,
-        Channel1 = new ObnoTec.Models.Channels.DeviceChannel { WorkAverage = work, AverageThreshold = 3 },
+        Channel1 = new ObnoTec.Models.Channels.DeviceChannel { WorkAverage = work, AverageThreshold = 2 * number },
     };
 
     [Fact]
@@ -43,13 +44,30 @@
         Assert.Equal(20, day.Channel1.WorkAverage);
         Assert.Equal(30, day.AveragemA1);
         Assert.Equal(TimeSpan.FromMinutes(30), day.EmgTime);
+        // The sessions' thresholds are 2 and 4, so 3 is their mean and neither one's own value.
         Assert.Equal(3, day.AverageThreshold);
         // A day entry stands for several sessions, so it carries Id 0 rather than a session's Id.
         Assert.Equal(0, day.Id);
 
+        // 4 May has one session, so its entry shows that session's values and nothing of 3 May.
+        var nextDay = entries[1];
+        Assert.Equal(new DateTime(2024, 5, 4), nextDay.Date);
+        Assert.Equal(new[] { next }, nextDay.Sessions);
+        Assert.Equal(5, nextDay.Channel1.WorkAverage);
+        Assert.Equal(0, nextDay.AveragemA1);
+        Assert.Equal(TimeSpan.FromMinutes(15), nextDay.EmgTime);
+        Assert.Equal(6, nextDay.AverageThreshold);
+
         // Given sessions instead of a report, the two sessions on 3 May are not merged.
         var perSession = ReportHelper.CreateReportEntries(new[] { morning, evening });
         Assert.Equal(new[] { 10.0, 30.0 }, perSession.Select(e => e.Channel1.WorkAverage));
+        // The other values stay apart as well: nothing is averaged or summed across the two.
+        Assert.Equal(20, perSession.First().AveragemA1);
+        Assert.Equal(40, perSession.Last().AveragemA1);
+        Assert.Equal(TimeSpan.FromMinutes(10), perSession.First().EmgTime);
+        Assert.Equal(TimeSpan.FromMinutes(20), perSession.Last().EmgTime);
+        Assert.Equal(2, perSession.First().AverageThreshold);
+        Assert.Equal(4, perSession.Last().AverageThreshold);
     }
 
     [Fact]
@@ -58,21 +76,32 @@
         var entries = new[]
         {
             new HomeReportEntry { Date = new DateTime(2024, 5, 1), EmgTime = TimeSpan.FromMinutes(10), AverageScore = 50, Channel1 = { WorkAverage = 4, Peak = 9 } },
-            new HomeReportEntry { Date = new DateTime(2024, 5, 2), EmgTime = TimeSpan.FromMinutes(20), AverageScore = 70, Channel1 = { WorkAverage = 8, Peak = 3 } },
+            new HomeReportEntry { Date = new DateTime(2024, 5, 2), EmgTime = TimeSpan.FromMinutes(20), AverageScore = 70, Channel1 = { WorkAverage = 8, Peak = 5 } },
         };
 
         // Average keeps the first entry's date and takes the mean of each value: (4 + 8) / 2 = 6,
-        // (50 + 70) / 2 = 60, and (10 + 20) / 2 = 15 minutes.
+        // (9 + 5) / 2 = 7, (50 + 70) / 2 = 60, and (10 + 20) / 2 = 15 minutes. Work and peak have
+        // different means, so that mixing them up shows.
         var average = entries.Average();
         Assert.Equal(new DateTime(2024, 5, 1), average.Date);
         Assert.Equal(6, average.Channel1.WorkAverage);
+        Assert.Equal(7, average.Channel1.Peak);
         Assert.Equal(60, average.AverageScore);
         Assert.Equal(TimeSpan.FromMinutes(15), average.EmgTime);
 
-        // Empty charts as zeros, and SessionTime is given in minutes.
+        // With the later entry first, the date is that entry's and not the earliest one; the means
+        // do not depend on the order.
+        var reversed = new[] { entries[1], entries[0] }.Average();
+        Assert.Equal(new DateTime(2024, 5, 2), reversed.Date);
+        Assert.Equal(6, reversed.Channel1.WorkAverage);
+        Assert.Equal(7, reversed.Channel1.Peak);
+
+        // Empty charts as zeros, and SessionTime and EmgTime are given in minutes.
         var set = new EntrySet(entries.Append(HomeReportEntry.Empty));
         Assert.Equal(new[] { 4.0, 8.0, 0.0 }, set.Channel1.WorkAverage);
+        Assert.Equal(new[] { 9.0, 5.0, 0.0 }, set.Channel1.Peak);
         Assert.Equal(new[] { 10.0, 20.0, 0.0 }, set.SessionTime);
+        Assert.Equal(new[] { 10.0, 20.0, 0.0 }, set.EmgTime);
         Assert.Equal(new[] { 50.0, 70.0, 0.0 }, set.AverageScore);
 
         // A set built from sessions charts the work-rest session's TotalTime of 2 minutes as
